Candy for a kill goes only to the killer. Event scripts cannot reward players who helped bring the target down, so in a group fight everyone but the last shooter leaves empty-handed and falls behind on candy.

Let an event credit helpers along with the killer. Each helper should get half of the killer's weapon roll, rounded down but never less than one candy, with the usual reward sound. The kill bonus stays the killer's alone. Nobody may be paid twice for one kill, and without a killer nobody is paid. Existing single-killer awards must behave exactly as they do now.

AwardCandyForKill takes one actor, rolls an amount from that actor's weapon, adds a non-negative bonus, writes the new Candy Grabbed value and plays a sound. Everything it does concerns the killer. There is no parameter and no sibling method through which an event can say that someone else took part in the kill, so helpers get nothing at all.

An event script cannot sensibly work around this by calling AwardCandyForKill once per helper. Each call makes its own roll from the helper's own weapon, so a helper could easily come away with more than the person who made the kill. It would also pay the full amount rather than a share. The rule for a shared kill belongs beside the roll, because only this class knows the roll before the bonus goes on top.

The first obstacle is that rolling and paying are fused. The lines that read the actor value, add delta, write it back with the clamped short and choose the sound are all written against killer. I need exactly those steps for a helper, with a different delta. So I pull them into a private CreditCandy that takes any actor and an amount, and AwardCandyForKill ends by returning what it returns. The arithmetic, the SetActorValue arguments and the sound thresholds stay as they are, only with actor in place of killer.

On top of that I add a public AwardCandyForSharedKill, which takes the killer, a sequence of helpers and the same optional bonus. A separate entry point is better than another optional parameter on AwardCandyForKill: the existing method keeps its signature and its meaning, and a call that names a shared kill reads as what it is. The event code that passes a bonus of 0 and the Monster Mash code that passes mask as the bonus both compile and behave as before.

For the share I take half of the killer's roll, using integer division, with a floor of one. The alternative of splitting a fixed pool between helpers looks fairer on paper, but the default roll is only 3 to 5, so a pool of half that size falls to nothing once there are a few people. A flat share is easy to predict and does not shrink because one more player joined in. The price is that the total handed out grows with the number of helpers, which I accept and make easy to tune by keeping the percentage and the minimum as named constants.

The share comes from the roll before the bonus. Monster Mash passes its mask value as the bonus, so it is most likely tied to the killer personally, and passing half of it on to bystanders would dilute that meaning. It also keeps one guarantee simple: as long as the roll is at least one, a helper never receives more than the killer from the same kill, because the share is at most the roll and the killer has the roll plus whatever bonus applies.

Take a killer who has 20 candy, rolls 4 and has a bonus of 2, with a helper at 12. Under the present lines delta is 6, the killer ends at 26 and hears the medium sound, and the helper stays at 12 in silence because nothing can name them. With the shared award the killer still ends at 26 with the medium sound, while the helper's share is 4 * 50 / 100, which is 2, so they end at 14 and hear the light sound, since 2 is below 4.

Odd and tiny rolls are where the rounding shows. A roll of 5 gives 250 / 100, which integer division takes down to 2. A roll of 3 gives 1. A roll of 1 would give 0, and the minimum lifts it to 1, so in that single case helper and killer receive the same before any bonus. A reward of zero would be worse, because CreditCandy would still play the light sound for a helper whose count had not moved.

The helper sequence needs some care. A script may well pass a whole team, including the killer, or build the list from damage records in which one player turns up several times. I filter out nulls and the killer, apply Distinct, and turn the result into an array. The killer is therefore paid once, at the full rate, and each helper once at the share.

That array is built before anybody is credited, and the order matters. A lazy query over live actors might look at the very candy values being changed, and it could throw halfway through. Reading it in full first means a failure there leaves every total untouched. It also means that a null sequence throws from Where before any payment, which I think is right for a caller's mistake; a kill without helpers can pass an empty sequence or simply use the existing method.

A null killer returns 0 and pays nobody, in line with AwardCandyForKill. I considered still paying the helpers from a default roll, but there is no killer's weapon to roll from in that case, and a kill that belongs to no one probably should not turn into a reward. The return value is the killer's new total, so a script can move between the two methods without handling the result differently.

Sounds need no new rule. CreditCandy keeps the check on Session, so helpers without a session get candy and no sound, and the tier follows the amount that the particular actor received. With the default roll the share is 1 or 2, always light. The import of System.Collections.Generic is needed for the IEnumerable parameter, and the comments that speak only of the killer have to mention shares as well.

Because the roll is random, a test should check relations rather than fixed totals. With a bonus of 0, the helper's gain should equal the larger of 1 and half the killer's gain, rounded down. With a positive bonus, the killer's gain less that bonus should give the same relation. Further cases should pass the killer and a repeated helper in the list and see one payment each, pass a null killer and see the helper unchanged with 0 returned, and confirm that AwardCandyForKill still moves only the killer. The scoreboard reads through CandyOf, so helper gains should show up there without further work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Candy Grabbed AV (0x5215BF). A kill awards 3-5 candy by default; the
 /// killer's weapon keywords can select a different range from the table.
+/// On a shared kill the killer keeps the full amount and every helper gets
+/// a share of the killer's roll on top of it.
 /// </summary>
 internal static class CB02_Candy
 {
@@ -39,9 +42,15 @@
     private const FormIndexLists.SoundDescriptors SndMedium = (FormIndexLists.SoundDescriptors)8943;
     private const FormIndexLists.SoundDescriptors SndHeavy  = (FormIndexLists.SoundDescriptors)8944;
 
+    // Each helper on a shared kill gets this percentage of the killer's roll, rounded down.
+    private const int HelperSharePercent = 50;
+    // A helper never leaves a shared kill with less than this.
+    private const int HelperMinimum = 1;
+
     /// <summary>
     /// Awards candy for a kill in the vanilla 3-5 baseline. Returns the
-    /// killer's new candy total.
+    /// killer's new candy total. Only the killer is credited; use
+    /// <see cref="AwardCandyForSharedKill"/> when others helped.
     /// </summary>
     public static float AwardCandyForKill(WorldStateService world, Actor killer, int bonus = 0)
     {
@@ -54,17 +63,60 @@
         // A negative bonus is ignored. For example, a roll of 4 with bonus 2 gives delta 6, and
         // with bonus -2 gives 4.
         var delta = RollCandy(world, killer) + Math.Max(0, bonus);
-        var total = ToFloat(killer.GetActorValue(CandyGrabbedAV)) + delta;
+        return CreditCandy(world, killer, delta);
+    }
+
+    /// <summary>
+    /// Adds candy to an actor's total and plays the matching reward sound.
+    /// Returns the actor's new candy total.
+    /// </summary>
+    private static float CreditCandy(WorldStateService world, Actor actor, int delta)
+    {
+        var total = ToFloat(actor.GetActorValue(CandyGrabbedAV)) + delta;
         // The short value is clamped to 0..32767, and the flag is true only for a positive total.
-        killer.SetActorValue(CandyGrabbedAV, total, total > 0f, 0f, 0f, 0, (short)Math.Clamp(total, 0f, short.MaxValue));
+        actor.SetActorValue(CandyGrabbedAV, total, total > 0f, 0f, 0f, 0, (short)Math.Clamp(total, 0f, short.MaxValue));
 
         // Actors without a session get the candy but no sound.
-        if (killer.Session is not null)
+        if (actor.Session is not null)
         {
             // Sound tiers by delta: 7+ is heavy, 4-6 is medium, below 4 is light. The default 3-5
-            // roll gives light or medium.
+            // roll gives light or medium, and a helper's share of it is always light.
             var sound = delta >= 7 ? SndHeavy : delta >= 4 ? SndMedium : SndLight;
-            world.TestSoundMsg(killer.Session, sound);
+            world.TestSoundMsg(actor.Session, sound);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Awards candy for a kill that several actors worked on. The killer gets
+    /// the same as from <see cref="AwardCandyForKill"/>, and each helper gets
+    /// a share of the killer's roll. The bonus goes to the killer alone.
+    /// Returns the killer's new candy total.
+    /// </summary>
+    public static float AwardCandyForSharedKill(WorldStateService world, Actor killer, IEnumerable<Actor> helpers, int bonus = 0)
+    {
+        // Without a killer there is no roll to share, so the helpers get nothing either.
+        if (killer is null)
+        {
+            return 0f;
+        }
+
+        // The helpers are read in full before anyone is credited. The killer and repeated entries
+        // are dropped, so nobody is paid twice for one kill.
+        var recipients = helpers
+            .Where(helper => helper is not null && !ReferenceEquals(helper, killer))
+            .Distinct()
+            .ToArray();
+
+        var roll = RollCandy(world, killer);
+        var total = CreditCandy(world, killer, roll + Math.Max(0, bonus));
+
+        // The share is taken from the roll before the bonus.
+        var share = HelperShare(roll);
+        foreach (var helper in recipients)
+        {
+            CreditCandy(world, helper, share);
         }
 
         return total;
@@ -85,7 +137,16 @@
         _ => 0f,
     };
 
-    /// <summary>Rolls a candy amount, keying off the killer's equipped weapon.</summary>
+    /// <summary>
+    /// Candy for one helper, given the killer's roll. For example, a roll of
+    /// 5 gives 2, and a roll of 1 gives the minimum of 1.
+    /// </summary>
+    private static int HelperShare(int roll) => Math.Max(HelperMinimum, roll * HelperSharePercent / 100);
+
+    /// <summary>
+    /// Rolls a candy amount, keying off the killer's equipped weapon. The
+    /// result holds no bonus, so helper shares can be taken from it.
+    /// </summary>
     private static int RollCandy(WorldStateService world, Actor killer)
     {
         var min = 3;
